The handler for the single-device type writes the same log wording and set-up steps out more than once. Configuration and detection each carry their own copy of the "as single device" message and then start the same port set-up. The secondary and primary port messages repeat one redundancy sentence that differs only in the port role. A change to the wording or to the opening steps has to be made in two places, and the copies can drift apart. Please remove this duplication. Logged messages, their levels and order, and the resulting port states must stay exactly as they are.

HandleConfigurationOnPort and HandleDetectionOnPort have the same body apart from one word. Each calls TraceEvent at Information level with id 0, a format ending in "as single device" and this as the argument, and then calls ConfigurePorts. The only real difference is whether the message starts with "Configuring" or "Detected". Someone who wants to reword that message, or to add a step before the ports are touched, has to remember both methods.

The same thing happens further down, once for secondary ports and once for primary ports. Both trace calls use Verbose, id 0, a port, that port's Redundancy, and the sentence "redundancy is now". Only the role word differs. These lines are what someone reads to work out which state each port ended in, so the two kinds of port should be reported in the same form. At present only careful copying ensures that.

I let the shared set-up method write the opening message itself, and I pass it the one word that varies. Since it then does more than configure ports, I rename it from ConfigurePorts to SetUpAsSingleDevice; it is private, so no other class can depend on the old name. Both public methods become a single call. The message still comes first, before MadiOnBlacklight is read and before RefreshAllMadiPortIsFittedStates runs, so a failure in either of those still leaves the opening message in the log.

For the port messages I add a small TraceRedundancy method that takes the role, the port and the redundancy. It accepts the last two as object, because TraceEvent already receives them as object arguments and the helper needs nothing else from them. I considered merging the two loops as well, but they do different work: a secondary port is only made inactive, while a primary port gets ConfigureRedundancy and is then made active. A common loop would need a flag or a delegate to tell them apart, and that would be harder to read than two plain loops.

The obvious way to share the sentence is a format with a third placeholder for the role. The rendered text would be the same, but a trace listener can look at the format string and the arguments separately, and it would then see a different format and three arguments instead of two. I therefore join the fixed word into the format before calling TraceEvent. The words are literals without braces, so they cannot disturb the placeholders. The cost is a short string concatenation per message, which does not matter next to reconfiguring ports.

There is one less obvious edge case. Assuming Trace is the standard TraceSource, its TraceEvent method is conditional on the TRACE symbol, so a build without that symbol drops the call together with its arguments, including the read of Redundancy. An ordinary helper would keep that read alive. Marking TraceRedundancy with Conditional( "TRACE" ) drops its calls in the same builds, and System.Diagnostics already supplies the attribute. The opening message passes only this and a string, so it needs no such care.

Take a primary port that prints as "Port 1" and whose Redundancy prints as Main. The present call passes the format "{0} primary redundancy is now {1}" and logs "Port 1 primary redundancy is now Main". The new call passes the role "primary", builds exactly that format and logs the same text. For detection, the present format is "Detected \"{0}\" as single device"; the new code joins "Detected" to the shared remainder and gets the same string with the same single argument.

A test should attach a listener that records event type, id, format and arguments, then run both public methods against a driver with at least one secondary and one primary port. It should pin the one differing opening word, the Information event ahead of the Verbose ones, and the exact formats for both roles. It should also check that secondary ports end inactive and primary ports end active, since the traces now sit behind a helper while those assignments stay in the loops.

@@ -30,20 +30,29 @@
 
         public void HandleConfigurationOnPort( PrimaryBlacklightPortDriver blacklightPortDriver )
         {
-            blacklightPortDriver.Trace.TraceEvent( TraceEventType.Information, 0, "Configuring \"{0}\" as single device", this );
-
-            ConfigurePorts(blacklightPortDriver);
+            SetUpAsSingleDevice( blacklightPortDriver, "Configuring" );
         }
 
         public void HandleDetectionOnPort( PrimaryBlacklightPortDriver blacklightPortDriver )
         {
-            blacklightPortDriver.Trace.TraceEvent( TraceEventType.Information, 0, "Detected \"{0}\" as single device", this );
-
-            ConfigurePorts(blacklightPortDriver);
+            SetUpAsSingleDevice( blacklightPortDriver, "Detected" );
         }
 
-        void ConfigurePorts( PrimaryBlacklightPortDriver blacklightPortDriver )
+        // Conditional like TraceEvent itself, so that a build without TRACE does not read the
+        // redundancy just to discard it. The role is part of the format, not an argument, so that
+        // listeners always receive the port and its redundancy as the only two arguments.
+        [Conditional( "TRACE" )]
+        static void TraceRedundancy( PrimaryBlacklightPortDriver blacklightPortDriver, string role, object port, object redundancy )
         {
+            blacklightPortDriver.Trace.TraceEvent( TraceEventType.Verbose, 0, "{0} " + role + " redundancy is now {1}", port, redundancy );
+        }
+
+        // The whole setup for both entry points. They differ only in the word that opens the
+        // information event, which is logged before any port is touched.
+        void SetUpAsSingleDevice( PrimaryBlacklightPortDriver blacklightPortDriver, string openingWord )
+        {
+            blacklightPortDriver.Trace.TraceEvent( TraceEventType.Information, 0, openingWord + " \"{0}\" as single device", this );
+
             var madiOnBlacklight = blacklightPortDriver.MadiOnBlacklight;
             madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
             // Secondary ports are only deactivated; the logged redundancy is whatever they already
@@ -52,7 +61,7 @@
             {
                 secondaryPort.IsActive = false;
 
-                blacklightPortDriver.Trace.TraceEvent( TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryPort, secondaryPort.Redundancy );
+                TraceRedundancy( blacklightPortDriver, "secondary", secondaryPort, secondaryPort.Redundancy );
             }
             
             foreach ( var primaryPort in madiOnBlacklight.PrimaryMadiPortDrivers )
@@ -63,7 +72,7 @@
                 // Primaries end active here, whereas the no-device handler leaves them inactive.
                 primaryPort.IsActive = true;
 
-                blacklightPortDriver.Trace.TraceEvent( TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryPort, primaryPort.Redundancy );
+                TraceRedundancy( blacklightPortDriver, "primary", primaryPort, primaryPort.Redundancy );
             }
 
             // Called last, after both loops, as in the twin-device handler.
